The glance always holds the pupils away for 2 seconds and always takes 0.1 s to move them out and back. These values are fixed no matter how the glance timers are tuned in the inspector. Designers want to set, per ball, how long a glance lasts and how fast the pupils shift. With the current values as defaults, balls that are not retuned should behave exactly as they do today.

Today movePupil starts two iTween moves for every child of halfEyes that it handles: the non-pupil children and pupil_1 and pupil_2. The first move shifts the child by (pupilX, pupilY) with "time" 0.1f. The second moves it back to the position it had when the glance started, with "time" 0.1f and "delay" 2f. Every other glance setting is a public field: pupilTimer, pupilMoveTimer and randomFactor. Only the tween timing is literal. So the only way to make one ball glance briefly or linger longer is to change the code for every ball at once.

The hold also constrains pupilTimer. A glance phase lasts pupilMoveTimer plus random extra, and the next pupilTimer wait follows it. If someone lowers pupilTimer enough that the next glance begins within 2 s, movePupil probably reads the still-displaced localPosition as the new home. The pupils would then drift. Exposing the hold lets that timing be tuned together with the timers, not against a hidden constant.

I add two inspector fields next to the other timers, with their own doc comment. pupilShiftTime defaults to 0.1f and pupilHoldTime defaults to 2f, so existing scenes keep identical motion. movePupil computes two locals once and uses them in all six tweens, in place of the repeated literals. I considered tying the hold to pupilMoveTimer. That would change today's behaviour, because that timer defaults to 1 s while the hold is 2 s, and it would also change what the existing field means. I keep the two separate. No random extra goes into the tween timing either, since the waits already carry the randomness.

The edge cases are misconfigured values. A negative shift time makes no sense, so the local is clamped with Mathf.Max to at least 0. The return delay is measured from the start of the glance, like the current 2 s. It is clamped to at least the shift time, so the return never starts while the outgoing move is still running. Two MoveTo tweens overlapping on one object would probably fight. Two comments become wrong and need mending: the summary above movePupil, which states 0.1 s and 2 s, and the comment in Update that says the pupils return after 2 s.

Two examples. With defaults, today's lines move a pupil at local x 10 to 14 over 0.1 s and start it back at 2 s. The new lines do the same, because shiftTime is 0.1 and returnDelay is Max(0.1, 2) = 2. With pupilShiftTime 0.2 and pupilHoldTime 0.05, the new lines move out over 0.2 s and start back at 0.2 s, not at 0.05. A test should pin down that a default component keeps pupilShiftTime at 0.1 and pupilHoldTime at 2. It should also check that after a glance with a short hold, the pupils end at their starting local position.

@@ -26,6 +26,13 @@
 	public float pupilMoveTimer = 1f;
 	public float blinkTimer = 0.1f;
 	public float randomFactor = 0.1f;
+	/// <summary>
+	/// Glance tween timing in seconds: pupilShiftTime is how long the pupils take to move out and
+	/// back, pupilHoldTime is the delay from the start of a glance until they start moving back.
+	/// No random extra is added to either.
+	/// </summary>
+	public float pupilShiftTime = 0.1f;
+	public float pupilHoldTime = 2f;
 	private float currTime;
 	private float pupilCurrTime;
 
@@ -184,8 +191,8 @@
 					pupilMoving = false;
 				} else {
 					// A glance phase lasts pupilMoveTimer plus random extra, then the next
-					// pupilTimer wait begins; movePupil schedules the pupils' own return after 2
-					// s.
+					// pupilTimer wait begins; movePupil schedules the pupils' own return after
+					// pupilHoldTime.
 					pupilCurrTime = pupilMoveTimer + Random.value * randomFactor;
 					if (ballImage != null) {
 						movePupil ();
@@ -198,10 +205,14 @@
 
 	/// <summary>
 	/// Shifts every child of halfEyes that is not a pupil, plus the pupil_1 and pupil_2 children,
-	/// by (pupilX, pupilY) in 0.1 s, then moves each back after a 2 s delay to the position it had
-	/// when this ran.
+	/// by (pupilX, pupilY) in pupilShiftTime seconds, then moves each back to the position it had
+	/// when this ran, starting pupilHoldTime seconds after this ran but never before the shift is
+	/// done.
 	/// </summary>
 	void movePupil () {
+		float shiftTime = Mathf.Max (0f, pupilShiftTime);
+		float returnDelay = Mathf.Max (shiftTime, pupilHoldTime);
+
 		foreach (Transform child in halfEyes.transform) {
 			if (!child.gameObject.name.Contains ("pupil_")) {
 				GameObject eyeWhite = child.gameObject;
@@ -212,7 +223,7 @@
 				iTween.MoveTo (eyeWhite, iTween.Hash (
 					"x", currX + pupilX,
 					"y", currY + pupilY,
-					"time", 0.1f,
+					"time", shiftTime,
 					"islocal", true,
 					"easetype", "linear"
 				));
@@ -220,8 +231,8 @@
 				iTween.MoveTo (eyeWhite, iTween.Hash (
 					"x", currX,
 					"y", currY,
-					"time", 0.1f,
-					"delay", 2f,
+					"time", shiftTime,
+					"delay", returnDelay,
 					"islocal", true,
 					"easetype", "linear"
 				));
@@ -235,7 +246,7 @@
 					iTween.MoveTo (pupil, iTween.Hash (
 						"x", currX + pupilX,
 						"y", currY + pupilY,
-						"time", 0.1f,
+						"time", shiftTime,
 						"islocal", true,
 						"easetype", "linear"
 					));
@@ -243,8 +254,8 @@
 					iTween.MoveTo (pupil, iTween.Hash (
 						"x", currX,
 						"y", currY,
-						"time", 0.1f,
-						"delay", 2f,
+						"time", shiftTime,
+						"delay", returnDelay,
 						"islocal", true,
 						"easetype", "linear"
 					));
@@ -258,7 +269,7 @@
 					iTween.MoveTo (pupil, iTween.Hash (
 						"x", currX + pupilX,
 						"y", currY + pupilY,
-						"time", 0.1f,
+						"time", shiftTime,
 						"islocal", true,
 						"easetype", "linear"
 					));
@@ -266,8 +277,8 @@
 					iTween.MoveTo (pupil, iTween.Hash (
 						"x", currX,
 						"y", currY,
-						"time", 0.1f,
-						"delay", 2f,
+						"time", shiftTime,
+						"delay", returnDelay,
 						"islocal", true,
 						"easetype", "linear"
 					));
